The localization debug tab lists every available locale as a tall button in a scroll view. When many languages exist, finding one means scrolling through the whole list on each visit. Please add a way to narrow the list by typing part of a language or country name. It should stay visible above the list, be easy to clear, and say when nothing matches.

Today DrawGUI opens a scroll view and, once both Localization.loadingFinished and Localization.downloadFinished are true, loops over Localization.currentIndex.locales. For each locale it draws a button labelled language plus the country in parentheses, with GUILayout.MinHeight(80). The "Revert to default" button follows the loop. Each button is at least 80 units tall, so a long list of locales turns the tab into a lot of scrolling. That is awkward on a device screen, where this debug menu is probably used most. Nothing lets the tester jump to the locale they want.

I will add a text filter above the scroll view. It is drawn only when loading and downloading have both finished, which is the same condition that guards the locale buttons. The filter text is stored in a new private field, just as scroll is, so it survives from one GUI pass to the next. The row holds a "Filter" label, a GUILayout.TextField and a "Clear" button that resets the text to string.Empty. I put it outside the scroll view so it stays in place while the list scrolls. Inside the loop I build the button label once and skip any locale whose label does not contain the trimmed filter. The test is IndexOf with System.StringComparison.OrdinalIgnoreCase, written out in full so no new using line is needed. Matching against the label, and not against language and country on their own, means the filter matches exactly what the user reads on screen, including a term like "(US" if someone types that. It also keeps me from assuming anything about the types of those two members beyond their use in string concatenation.

I leave the "Revert to default" button unfiltered. It is a different action and should always be reachable. An empty or whitespace-only filter shows every locale, which is the current behaviour, so nothing changes until the user types. I count the buttons drawn, and when a non-empty filter hides all of them I show a label "No locales match" followed by the quoted filter text. Without this the list would look broken. I do not show that message when the filter is empty, so a genuinely empty locale list looks the same as today.

As an example, take locales labelled "English (US)", "French (FR)" and "German (DE)". With an empty filter all three buttons appear, as now. With the filter "en" the matches are "English (US)" and "French (FR)", because both contain "en" ignoring case, and "German (DE)" is hidden. With the filter "xyz" no locale button appears, the label No locales match "xyz" is shown, and the revert button is still drawn below it.

A test, or a manual check in the editor, should confirm three things. Matching ignores case. Leading and trailing spaces in the filter are ignored. Clicking "Clear" brings the full list back. It should also confirm that choosing a filtered locale still calls localization.ChangeLanguage with that same locale.

@@ -14,6 +14,7 @@
 
     private Localization localization;
     private Vector2 scroll = Vector2.zero;
+    private string localeFilter = string.Empty;
 
     private LocalizationDownloader locDownloader;
 
@@ -46,6 +47,17 @@
                 GUILayout.Label("Downloading localization " + progress.ToString("0.00") + " " + raport);
             }
 
+            // The locale filter sits above the scroll view so it stays visible while the list scrolls.
+            if (Localization.loadingFinished && Localization.downloadFinished) {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+                localeFilter = GUILayout.TextField(localeFilter);
+                if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false))) {
+                    localeFilter = string.Empty;
+                }
+                GUILayout.EndHorizontal();
+            }
+
             // The scroll offset is kept in a field so it survives from one GUI pass to the next.
             scroll = GUILayout.BeginScrollView(scroll);
 
@@ -54,9 +66,18 @@
             // they read currentIndex.
             if (Localization.loadingFinished && Localization.downloadFinished) {
 
+                string trimmedFilter = localeFilter.Trim();
+                int shownLocales = 0;
                 foreach (Locale locale in Localization.currentIndex.locales) {
-                    if (GUILayout.Button(locale.language + " (" + locale.country + ")", GUILayout.MinHeight(80)))
+                    string label = locale.language + " (" + locale.country + ")";
+                    if (trimmedFilter.Length > 0 && label.IndexOf(trimmedFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    shownLocales++;
+                    if (GUILayout.Button(label, GUILayout.MinHeight(80)))
                         localization.ChangeLanguage(locale);
+                }
+                if (shownLocales == 0 && trimmedFilter.Length > 0) {
+                    GUILayout.Label("No locales match \"" + trimmedFilter + "\"");
                 }
                 if (GUILayout.Button("Revert to default (" + Localization.currentIndex.environmentLocale.language + " (" + Localization.currentIndex.environmentLocale.country + "))", GUILayout.MinHeight(80))) {
                     localization.ChangeLanguage(Localization.currentIndex.environmentLocale);
